The fourth tutorial shows two event images, but only if both banners are set up. If the second banner is missing or has an empty URL, the tutorial ends and the first image, already received, is never shown. If the first one is missing, the second is not even requested.

One missing banner should not cost the player the other image. The tutorial should show whichever images are available, in their usual order, and end straight away only when there are none. With both banners present it should behave as it does today.

The tutorial loads its images one after the other. SetActive starts at TOUR_TUTORIAL_1, and GetTutorialImage looks up the banner and asks for its picture. When the picture arrives, setImageData stores it and moves on to TOUR_TUTORIAL_2. Only when that second picture arrives is the modal created and handed the textures.

The weak point is the else branch in GetTutorialImage. For either banner, a null result or an empty url goes directly to EndTutorialEvent. That treats "this image does not exist" as "there is nothing to show", which is only right when both are absent. The step to the next image and the creation of the modal both sit inside setImageData, so they can only happen when a picture has arrived. A missing picture has no way to reach them.

Take a first banner with a valid url and a second whose url is "". Today the first texture goes into slot 0, index becomes 1, the second lookup fails the Length check, and EndTutorialEvent runs with a perfectly good texture unused. With the new lines the same input moves past the second banner, finds index at 1, and opens the modal with a one-element array holding that texture. In the reverse case, a null first banner and a valid second, today's code ends before asking for anything. The new code requests the second picture, which lands in slot 0 because nothing has been stored before it, and the modal again gets one element.

So I separate "move on" from "a picture arrived". The switch that picks the next step becomes its own method, NextTutorialImage, called both from setImageData and from the two else branches. The modal creation goes into ShowTutorialModal, which runs once the last image has been dealt with, received or not. An alternative is to open the modal directly from the second else branch, but that duplicates the modal code and does nothing for a missing first banner. I also keep the two cases in GetTutorialImage as they are instead of folding them into one lookup, since the fix only needs a different else branch.

When neither banner is usable, nothing has been stored by the time ShowTutorialModal runs, so index is 0 and it calls EndTutorialEvent and returns. That matches today's result, with one extra banner lookup on the way. It matters because the parent tutorial controller creates this object and calls SetActive on it, and it probably waits for the end notification before it carries on.

The modal should not be given an empty slot, so I pass an array cut to the number of images received. System.Array.Resize on a local variable does this without touching the field. When the length already matches it leaves the reference alone, so with both images the modal receives the very same array as today. One thing still has to be checked: ReleaseEventTutorialController must page by the length of the array it receives and not assume two entries. It takes an array, so it probably does, but a one-image run should confirm it before this ships.

Some behaviour I leave alone on purpose. A texture that arrives as null is still stored and counted, because how a failed download is reported is a separate question from a banner that is not configured. The callback given to the modal is still EndTutorialEvent, so closing it finishes the tutorial in the same way. Four comments need to follow the code: the one on the chain in SetActive, the one saying a missing banner ends everything, the one fixing each image to a particular slot, and the one saying the modal gets both textures.

Tests should pin down four combinations: both banners, only the first, only the second, and neither. The first three should open the modal with two, one and one textures, with the order kept when there are two, and must not end the tutorial before the modal calls back. The last should end it once and open no modal. The only-second case deserves the closest look, since it checks both that the request is made and that its texture sits at position 0.

@@ -23,8 +23,8 @@
 	public void SetActive(){
 		ObjectManager.Instance.sceneCon.Header_Hide();
 		ObjectManager.Instance.sceneCon.Fooder_Hide();
-		// Starting at the first ID begins a chain in which each received image triggers the next
-		// request.
+		// Starting at the first ID begins a chain in which each image, once received or found to
+		// be missing, triggers the next request.
 		currentImage = TOUR_TUTORIAL_1;
 		GetTutorialImage();
 	}
@@ -35,12 +35,12 @@
 		switch (currentImage) {
 		case TOUR_TUTORIAL_1:			//祭限定公演を行ってみよう
 			BannerInfo = SceneBannerData.GetSceneBanner(ScreenID.HELP, TOUR_TUTORIAL_1);
-			// A missing banner or empty URL ends the whole tutorial without showing any image.
+			// A missing banner or empty URL skips only this image.
 			if (BannerInfo != null && BannerInfo.url.Length > 0) {
 				getImageData("Images/Various/", BannerInfo.url, BannerInfo.version_id);
 			}
 			else {
-				this.EndTutorialEvent();
+				this.NextTutorialImage();
 			}
 			break;
 			
@@ -50,7 +50,7 @@
 				getImageData("Images/Various/", BannerInfo.url, BannerInfo.version_id);
 			}
 			else {
-				this.EndTutorialEvent();
+				this.NextTutorialImage();
 			}
 			break;
 		}
@@ -61,9 +61,16 @@
 	//=============================================================
 	public override void setImageData(UnityEngine.Texture2D img) {
 
-		// Storing before advancing puts the first image in slot 0 and the second in slot 1.
+		// Storing before advancing fills the slots from 0 in the order the images arrive.
 		textures [this.index] = img;
 		this.index ++;
+		this.NextTutorialImage();
+	}
+
+	//=============================================================
+	//	次の画像へ進む
+	//=============================================================
+	private void NextTutorialImage() {
 		switch(currentImage){
 			case TOUR_TUTORIAL_1:
 				currentImage = TOUR_TUTORIAL_2;
@@ -71,12 +78,29 @@
 			break;
 				
 			case TOUR_TUTORIAL_2:
-				UnityEngine.GameObject TutorialModalEvent = this.InstantiateObjects("Prefabs/TutrialItems/","TutorialModal_Event",ObjectManager.Instance.MainAnchor) ;
-				var releaseEventTutorialController = TutorialModalEvent.GetComponent<ReleaseEventTutorialController>() ; 
-				// The modal gets both textures and calls EndTutorialEvent when it finishes.
-				releaseEventTutorialController.setActive(this.EndTutorialEvent, textures) ;
+				this.ShowTutorialModal();
 				break;
 		}
+	}
+
+	//=============================================================
+	//	受け取った画像をモーダルで表示
+	//=============================================================
+	private void ShowTutorialModal() {
+		// Without a single image there is nothing to show, so the tutorial ends here.
+		if (this.index == 0) {
+			this.EndTutorialEvent();
+			return;
+		}
+
+		// Skipped images leave unused slots at the end; the modal must not get those.
+		UnityEngine.Texture2D[] receivedTextures = textures;
+		System.Array.Resize(ref receivedTextures, this.index);
+
+		UnityEngine.GameObject TutorialModalEvent = this.InstantiateObjects("Prefabs/TutrialItems/","TutorialModal_Event",ObjectManager.Instance.MainAnchor) ;
+		var releaseEventTutorialController = TutorialModalEvent.GetComponent<ReleaseEventTutorialController>() ;
+		// The modal gets the received textures and calls EndTutorialEvent when it finishes.
+		releaseEventTutorialController.setActive(this.EndTutorialEvent, receivedTextures) ;
 	}
 	
 	//=============================================================
